The calendar group's row list and what it tells the update receiver drift apart while a day change is still loading. The new rows are already in the list while the blurbs reload, but they have not been announced. A row added or deleted in that gap, or a second day picked, is therefore reported with positions and counts the receiver cannot match. Every report should describe the list as it stands at that moment. When day changes overlap, only the latest should bring in rows and re-check the adder. An undisturbed day change should report exactly what it does today.

The group keeps one flat list of selectors and describes each change to an update receiver as a position, a removed count and an added count. That only works if the receiver, applying the reports in order, ends up with the same sequence the list holds. AddRow and RemoveRow respect this: each touches the list and reports in the same synchronous stretch.

Refresh does not. It removes the old rows and reports that, then inserts the new selectors, then awaits `blurbsRefreshSubscribable.Publish()`, and only afterwards reports the insertion. For as long as that await lasts, the list holds rows the receiver has never heard of. The method is async, so other work can run in the gap, and both row receivers are subscribed the whole time.

Take a group with blurbs and an adder, so rows start at 2, with three rows, moving to a day that has two. Refresh sends (2, 3, 0) and puts two selectors at 2 and 3. If a row is added during the wait, AddRow finds the last row at 3, inserts at 4 and sends (4, 0, 1). The receiver has only the adder at 2 at that point, so position 4 is beyond anything it knows. Refresh then resumes and sends (2, 0, 2), although the list now holds three rows.

A deletion in the same gap is just as bad. If the row at 2 is deleted, RemoveRow sends (2, 1, 0), which from the receiver's side describes the adder. When Refresh resumes, it still announces `newRows.Count`, which is 2, for a list that holds one row.

Two overlapping refreshes go wrong without any row mutation. Suppose the second day has four rows. The second call counts the two unannounced selectors as existing and sends (2, 2, 0) to a receiver that shows no rows. Both calls later announce their own additions, (2, 0, 2) and (2, 0, 4). That is six rows announced against four in the list.

The cause is the same in all three cases: changing the list and reporting the change are separate steps that happen to sit next to each other, except in the one place where an await comes between them. I want that pairing to be structural. A small private class, `RowSection`, will own the run of rows within the member list, and each of its methods will change the list and report before returning. None of them is async, so nothing can slip in between.

The simplest alternative is to announce the new rows before awaiting the blurbs. That closes the gap, but it changes the order the receiver sees. The present code deliberately holds the row announcement until the blurbs have reloaded, probably so that a new day's rows do not appear beside the old day's text. I keep that order and move the insertion to after the await instead, so during the wait the list really is empty of rows, as the receiver has been told.

Moving the insertion means `querist.RowIds()` should also be read after the await. If I read it before and inserted later, a row added during the wait would be missing from the snapshot, and a deleted one would come back. Reading it at the moment of insertion picks up whatever the data holds by then. For an undisturbed refresh I expect the same ids, provided the blurbs reload does not itself alter rows, which seems a safe assumption for a display refresh.

A row added during the wait now goes to position 2 and is reported as (2, 0, 1), which the receiver can apply. When the refresh resumes, that row is probably among the ids read back, so inserting on top of it would show it twice. `Fill` therefore clears any rows that have appeared first. With three ids read back, the full sequence is (2, 3, 0), (2, 0, 1), (2, 1, 0), (2, 0, 3). I prefer a separate removal and insertion over one combined report, because this group never sends both counts as non-zero today and I would have to check that every receiver copes with it.

For overlapping refreshes, `Fill` alone would keep the reports consistent, but every call would rebuild the rows, and the later rebuild would throw away selectors the user may already be working with. A counter captured by the local function solves this. Each call takes the next number, and after the await it stops if a newer call has started. The example above becomes (2, 3, 0), then (2, 0, 0) from the second call, then a single (2, 0, 4), whichever blurbs reload finishes first. The superseded call also skips the adder check, which is fine because the newest call performs it once its own rows are in place.

The counter is a plain int and the list is a plain `List`, so all of this still relies on continuations running on one logical thread. The present code makes the same assumption. Locking would only suggest a guarantee that the presenters probably do not offer.

If the blurbs reload throws, the exception still leaves Refresh as it does now. Today the list is left holding rows that were never announced. After the change, both the list and the receiver have no rows until the next refresh fills them. The receiver's picture in that case is the same as before, and the list now agrees with it.

The undisturbed path must not move. With three rows going to two, it sends (2, 3, 0) and then (2, 0, 2) under both versions. A group with no rows still sends its (2, 0, 0) first, because `Clear` reports even when it removes nothing, and `Fill` calls `Clear` again only when there is something to remove. The first rows still go straight into the list without a report, since the group does not exist yet, and I note that where it happens. The factory that builds this group goes through `Create`, whose signature stays the same.

The best test uses a fake receiver that applies each report to its own copy of the sequence and compares the result with `ControlSelectors()` after every call, with a blurbs reload the test can hold open. It should cover an add, a delete and a second refresh during the wait, with the two reloads finishing in either order, and run both with blurbs and without, where rows start at 1. A separate case should pin the exact two reports of an undisturbed refresh.

@@ -3,9 +3,10 @@
  * panel, one row selector per row id, then an optional adder. The supplied mutator is wrapped in
  * ObservableCalendarMutator, so rows added or deleted through it come back through receivers that
  * change the list in place. Each change is reported to the update receiver as a position, a
- * removed count and an added count. Choosing a day runs Refresh, which replaces every row
- * selector. The local functions hold on to the members list, so the list given to the constructor
- * keeps changing after Create returns.
+ * removed count and an added count. RowSection makes the change and the report in one step, so
+ * the two never disagree. Choosing a day runs Refresh, which replaces every row selector; when
+ * refreshes overlap, only the latest one brings in rows. RowSection holds on to the members list,
+ * so the list given to the constructor keeps changing after Create returns.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 			var hasBlurbs = querist.HasBlurbs();
 			var rowsIndex = RowsIndex - (hasBlurbs ? 0 : 1);
 			var members = new List<IControlSelector>();
+			var rows = new RowSection(members, rowsIndex, updateReceiver, controlGroupId);
+			var latestRefresh = 0;
 			var loadMask = new ObservableLoadMask();
 			var blurbsRefreshSubscribable = new ReceiverAsync();
 			var rowDeletedReceiver = new Receiver<GridRowId>();
@@ -88,47 +91,31 @@
 
 			void AddRow(GridRowId rowId)
 			{
-				// A new row goes after the last existing row, or at rowsIndex when there are none.
-				// Example: with blurbs and rows at 2, 3 and 4, the new row lands at 5, ahead of
-				// the adder.
-				var lastRowIndex = members.LastIndexWhere(sel => sel is CalendarRowSelector);
-				var addIndex = lastRowIndex == -1 ? rowsIndex : lastRowIndex + 1;
-				members.Insert(addIndex, MakeRowSelector(rowId));
-				updateReceiver.Update(controlGroupId, addIndex, 0, 1);
-			}
-
-			void RemoveRow(GridRowId rowId)
-			{
-				// An id not found leaves the list unchanged and sends no update.
-				var removeIndex = members.FirstIndexWhere(
-					selector => selector is CalendarRowSelector rowSelector && rowSelector.RowId == rowId);
-				if (removeIndex != -1)
+				rows.Append(MakeRowSelector(rowId));
+			}
+
+			rowDeletedReceiver.Subscribe(rows.Remove);
+			rowAddedReceiver.Subscribe(AddRow);
+
+			async Task Refresh()
+			{
+				// Example: with blurbs and 3 rows, this sends (2, 3, 0), and later (2, 0, n) for
+				// the n new rows.
+				var thisRefresh = ++latestRefresh;
+				rows.Clear();
+
+				// The list holds no old or new rows while the blurbs refresh is awaited, just as
+				// the update receiver has been told. Rows can still be added or deleted, and
+				// another refresh can start, before this continues.
+				await blurbsRefreshSubscribable.Publish();
+				if (thisRefresh != latestRefresh)
 				{
-					members.RemoveAt(removeIndex);
-					updateReceiver.Update(controlGroupId, removeIndex, 1, 0);
+					// A newer refresh brings in the rows and re-checks the adder.
+					return;
 				}
-			}
-
-			rowDeletedReceiver.Subscribe(RemoveRow);
-			rowAddedReceiver.Subscribe(AddRow);
-
-			async Task Refresh()
-			{
-				// Rows are counted before they are removed, so the update can report how many
-				// left. Example: with blurbs and 3 rows, this sends (2, 3, 0), and later (2, 0, n)
-				// for the n new rows.
-				var existingRowCount = members.Count(m => m is CalendarRowSelector);
-				members.RemoveAll(m => m is CalendarRowSelector);
-				updateReceiver.Update(controlGroupId, rowsIndex, existingRowCount, 0);
-
-				var newRows = querist.RowIds()
-					.Select(MakeRowSelector)
-					.ToList();
-				members.InsertRange(rowsIndex, newRows);
-				// The blurbs refresh is awaited after the new rows are in the list and before they
-				// are announced.
-				await blurbsRefreshSubscribable.Publish();
-				updateReceiver.Update(controlGroupId, rowsIndex, 0, newRows.Count);
+
+				// The ids are read only now, so that changes made during the wait are included.
+				rows.Fill(querist.RowIds().Select(MakeRowSelector).ToList());
 
 				// The adder's enabled state is re-checked only after the new rows are in place.
 				await updateAdderEnablednessReceiver.Publish();
@@ -153,7 +140,8 @@
 			}
 
 			// The first rows follow the date picker and optional blurbs, so they start at
-			// rowsIndex, in the order RowIds returns them.
+			// rowsIndex, in the order RowIds returns them. They bypass RowSection and are not
+			// reported, as the group does not exist yet.
 			members.AddRange(querist.RowIds().Select(MakeRowSelector).ToList());
 
 			// The adder is added last, only when allowed. Because AddRow inserts after the last
@@ -173,6 +161,70 @@
 			return new CalendarGroup(members);
 		}
 
+		/// <summary>
+		/// The run of row selectors within the flat member list. Every method changes the list and
+		/// reports that same change before it returns.
+		/// </summary>
+		private sealed class RowSection
+		{
+			private readonly List<IControlSelector> _members;
+			private readonly int _firstIndex;
+			private readonly IControlGroupUpdateReceiver _updateReceiver;
+			private readonly Guid _controlGroupId;
+
+			private int RowCount => _members.Count(m => m is CalendarRowSelector);
+
+			public RowSection(
+				List<IControlSelector> members,
+				int firstIndex,
+				IControlGroupUpdateReceiver updateReceiver,
+				Guid controlGroupId)
+			{
+				_members = members;
+				_firstIndex = firstIndex;
+				_updateReceiver = updateReceiver;
+				_controlGroupId = controlGroupId;
+			}
+
+			public void Append(CalendarRowSelector row)
+			{
+				// Example: with blurbs and rows at 2, 3 and 4, the new row lands at 5, ahead of
+				// the adder.
+				var addIndex = _firstIndex + RowCount;
+				_members.Insert(addIndex, row);
+				_updateReceiver.Update(_controlGroupId, addIndex, 0, 1);
+			}
+
+			public void Remove(GridRowId rowId)
+			{
+				// An id not found leaves the list unchanged and sends no update.
+				var removeIndex = _members.FirstIndexWhere(
+					selector => selector is CalendarRowSelector rowSelector && rowSelector.RowId == rowId);
+				if (removeIndex != -1)
+				{
+					_members.RemoveAt(removeIndex);
+					_updateReceiver.Update(_controlGroupId, removeIndex, 1, 0);
+				}
+			}
+
+			public void Clear()
+			{
+				var removedCount = _members.RemoveAll(m => m is CalendarRowSelector);
+				_updateReceiver.Update(_controlGroupId, _firstIndex, removedCount, 0);
+			}
+
+			public void Fill(IReadOnlyCollection<CalendarRowSelector> newRows)
+			{
+				// Rows appended since the last Clear would otherwise appear twice.
+				if (RowCount > 0)
+				{
+					Clear();
+				}
+				_members.InsertRange(_firstIndex, newRows);
+				_updateReceiver.Update(_controlGroupId, _firstIndex, 0, newRows.Count);
+			}
+		}
+
 		private CalendarGroup(IReadOnlyList<IControlSelector> members)
 		{
 			Members = members;
